The Write button and the close prompt both ask a bare yes/no question ("Send these settings to the radio?" or "You have changes that have not been sent…") without saying which values would go out. Only edited rows are sent, but the user cannot check that before confirming. Pressing Write with nothing edited still asks for confirmation, and only then reports that there is nothing to send. Both prompts should list each pending parameter with its old and new value, and long lists should be cut short. When nothing has changed, Write should say so at once without asking.

Today the set of values that Write sends is computed inside SendChangedParametersToRadioAsync. It loops over the grid rows, skips any row that IsSendableParameterRow rejects, skips empty current values, and skips rows whose value equals the baseline in originalParameterValues. A row with no baseline is always sent. HasUnsentParameterChanges repeats the same three tests and stops at the first hit. Neither result reaches the user. BtnSendToRadio_Click shows a fixed "Send these settings to the radio?" prompt, and the FormClosing prompt is also fixed text. The user says Yes to a list they never see.

That gap matters here more than in most dialogs. The rows are radio alignment values, and the subtitle already warns the user to save them before making changes. A stray keystroke in a hosted control, or a row whose baseline was never captured, is enough to queue a write. Because a missing baseline counts as a change, a value can be sent that the user never touched. Showing the list before confirmation is the cheapest safeguard.

I want the list to come from exactly the rules that decide what is sent, so the preview can never disagree with the send. I will move the collection loop out of SendChangedParametersToRadioAsync into one helper that returns the (rowNum, paramName, value) tuples in grid order. The send method will call it and keep its EndEdit, its connection check, its worker-thread loop and its baseline update unchanged. HasUnsentParameterChanges becomes a count check on the same list. It loses the early exit, but the grid is small and this runs only on close. Its doc comment, "uses the same rules as sending", becomes literally true. I considered keeping three copies of the loop and only adding a formatter, but three copies of a rule that decides radio writes is how a preview and a send drift apart.

A second helper formats the list. Each entry reads "rowNum. paramName: old -> new", taking the old value from originalParameterValues. A missing baseline shows "(not read)" and a blank baseline shows "(empty)". Both cases are real, because the send rules treat a missing baseline as a change and allow a blank one. A MessageBox grows with its text, and every sendable row can be pending at once after a file load with no baselines. So I cap the list at 12 lines and add "... and N more" for the rest. The file has no System.Text import, so I write System.Text.StringBuilder in full, the same way it already writes System.Threading.CancellationTokenSource. Take comes from System.Linq, which is already imported.

For example, suppose row 12 is F1-SET with baseline "5", the user sets it to "7", and row 14 has no baseline but shows "3". Today the confirmation box says only "Send these settings to the radio?". With the change, the box shows that question, a blank line, then "12. F1-SET: 5 -> 7" and "14. <its name>: (not read) -> 3". The same two values are sent as before, and the success box still says "Sent 2 parameter(s) to radio." if both succeed.

Second example: nothing is edited and every row matches its baseline. Today the user clicks Write, confirms, waits through the cursor and subtitle change, and then gets "No changed parameters to send." With the change, BtnSendToRadio_Click builds the pending list right after the connection check. When the list is empty, it shows that same message and returns before the confirmation, so the buttons are never disabled. The "No changed parameters to send." branch after the send stays. It can still appear when every attempted send fails and the count comes back 0. That wording was already there, and the task does not ask me to change it.

The close prompt keeps its behaviour. It still appears only when the port is connected and HasUnsentParameterChanges is true, and Yes, No and Cancel do what they do now. The only difference is that the list is appended to the question. Building the list a second time there costs one more pass over the grid. That is simpler than threading the list through the condition, and the grid cannot change between the two calls.

Comments need care. The doc comment of BtnSendToRadio_Click says it "asks for confirmation", and that becomes false when nothing has changed, so I will reword it. The inline comment in the send method ("A row with no baseline is always sent; an empty value never is.") moves into the new helper's summary along with the loop. The Write tooltip promises that only edited values are sent. I will extend it to mention that they are listed for confirmation first, since that is now what the user sees.

Edge cases: a row whose Parameter cell is empty gives a null paramName, and string interpolation prints it as nothing, so the line still shows the row number and the values. Rows 1 to 3 and the live slider rows (Contrast, LED, COLOR) never appear, because they are filtered by IsSendableParameterRow exactly as before. The list is built on the UI thread before any await, so reading originalParameterValues there is safe.

A test should check three things. First, the text built for one changed row and one row without a baseline matches the format above, including "(not read)". Second, with 13 pending rows only 12 are listed and the trailer says "... and 1 more". Third, HasUnsentParameterChanges stays false after baselines are captured and true once a sendable row differs. The existing dialog tests construct the form with and without a ComPortManager, so the helpers can be exercised without an open port.

@@ -140,7 +140,7 @@
                 ReshowDelay = 200
             };
             toolTip.SetToolTip(btnRead, "Read all settings from the radio (or from the saved file when not connected).");
-            toolTip.SetToolTip(btnSendToRadio, "Send the changed values to the radio. Only values you edited are sent.");
+            toolTip.SetToolTip(btnSendToRadio, "Send the changed values to the radio. Only values you edited are sent; they are listed for confirmation first.");
             toolTip.SetToolTip(btnFormat, "Open a print preview of this settings sheet.");
 
             settingsGrid = new DataGridView
@@ -562,22 +562,7 @@
             if (comPortManager == null || !comPortManager.IsConnected)
                 return 0;
 
-            var toSend = new List<(string rowNum, string paramName, string value)>();
-            foreach (DataGridViewRow row in settingsGrid.Rows)
-            {
-                if (!IsSendableParameterRow(row, out string rowNum, out string paramName))
-                    continue;
-
-                string currentValue = GetCurrentValueFromRow(row);
-                if (string.IsNullOrEmpty(currentValue))
-                    continue;
-
-                // A row with no baseline is always sent; an empty value never is.
-                if (originalParameterValues.TryGetValue(rowNum, out string origValue) && currentValue == origValue)
-                    continue;
-
-                toSend.Add((rowNum, paramName, currentValue));
-            }
+            var toSend = GetPendingParameterChanges();
 
             var sent = new List<(string rowNum, string paramName, string value)>();
             // SendParameterToRadio pauses 150 ms after each success, so ten values take about 1.5
@@ -597,8 +582,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then disables Read and Write and shows the sending text while the
-        /// changed values go out. The result box reports the count or that nothing changed.
+        /// With nothing changed it says so at once. Otherwise it lists the pending changes and asks
+        /// for confirmation, then disables Read and Write and shows the sending text while the
+        /// changed values go out. The result box reports the count or that nothing was sent.
         /// Buttons, cursor and text are restored only while the form still exists.
         /// </summary>
         private async void BtnSendToRadio_Click(object sender, System.EventArgs e)
@@ -610,8 +596,16 @@
                 return;
             }
 
+            var pending = GetPendingParameterChanges();
+            if (pending.Count == 0)
+            {
+                MessageBox.Show("No changed parameters to send.",
+                    "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var confirmResult = MessageBox.Show(
-                "Send these settings to the radio?",
+                "Send these settings to the radio?\r\n\r\n" + BuildPendingChangesSummary(pending),
                 "Please Confirm",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
@@ -656,19 +650,53 @@
         /// </summary>
         private bool HasUnsentParameterChanges()
         {
+            return GetPendingParameterChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists, in grid order, the sendable rows whose non-empty value differs from its baseline.
+        /// A row with no baseline is always listed; an empty value never is. Sending, the close
+        /// check and both confirmation texts use this one list.
+        /// </summary>
+        private List<(string rowNum, string paramName, string value)> GetPendingParameterChanges()
+        {
+            var pending = new List<(string rowNum, string paramName, string value)>();
             foreach (DataGridViewRow row in settingsGrid.Rows)
             {
-                if (!IsSendableParameterRow(row, out string rowNum, out _))
+                if (!IsSendableParameterRow(row, out string rowNum, out string paramName))
                     continue;
 
                 string currentValue = GetCurrentValueFromRow(row);
                 if (string.IsNullOrEmpty(currentValue))
                     continue;
 
-                if (!originalParameterValues.TryGetValue(rowNum, out string origValue) || currentValue != origValue)
-                    return true;
-            }
-            return false;
+                if (originalParameterValues.TryGetValue(rowNum, out string origValue) && currentValue == origValue)
+                    continue;
+
+                pending.Add((rowNum, paramName, currentValue));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// One line per pending change, "No. Name: old -> new", at most 12 lines followed by a count
+        /// of the rest. A missing baseline shows as "(not read)", a blank one as "(empty)".
+        /// </summary>
+        private string BuildPendingChangesSummary(List<(string rowNum, string paramName, string value)> pending)
+        {
+            const int maxListed = 12;
+            var sb = new System.Text.StringBuilder();
+            foreach (var item in pending.Take(maxListed))
+            {
+                if (!originalParameterValues.TryGetValue(item.rowNum, out string oldValue))
+                    oldValue = "(not read)";
+                else if (string.IsNullOrEmpty(oldValue))
+                    oldValue = "(empty)";
+                sb.AppendLine($"  {item.rowNum}. {item.paramName}: {oldValue} -> {item.value}");
+            }
+            if (pending.Count > maxListed)
+                sb.AppendLine($"  ... and {pending.Count - maxListed} more");
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -714,7 +742,8 @@
             if (comPortManager != null && comPortManager.IsConnected && HasUnsentParameterChanges())
             {
                 var result = MessageBox.Show(
-                    "You have changes that have not been sent to the radio. Send them now before closing?",
+                    "You have changes that have not been sent to the radio. Send them now before closing?\r\n\r\n" +
+                        BuildPendingChangesSummary(GetPendingParameterChanges()),
                     "Send Changes To Radio?",
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question);
